Assigning through the indexer of TrackableDictionary is silent. Giving a new key a value adds an entry without raising onAdd. Giving an existing key a different value replaces it without any notification at all. Subscribers therefore see only entries that went through Add, and they have no way to learn that a tracked value was swapped. Indexer assignments should be reported: a new key as an add, and a replaced value as a change that also carries the previous value. Callers that need today's silent assignment should still have a way to get it, in the same spirit as ClearQuiet.

The class wraps a Dictionary and exposes two events, onAdd and onRemove, through private backing events so that only the class itself can raise them. Add raises onAdd after storing the entry. Remove raises onRemove only when the key was present. Clear reports every dropped key through onRemove. The indexer setter is different: it writes straight to the inner dictionary, and its own comment says that setting a new key adds it without raising onAdd. That one path can grow the dictionary behind the subscribers' backs, and it is also the only way to replace a value, so replacements are never observable.

This is a real gap for the class's job. A subscriber that mirrors the dictionary, for example a view that builds one element per key, ends up out of sync as soon as anyone uses the indexer to add or overwrite an entry. As far as I know, the model code fills its property dictionaries with Add, and a view method subscribes a handler of the AddRemoveHandler shape. That handler works for additions and removals, but it has no counterpart for "this key now holds something else".

What I want is for the indexer to behave like the rest of the mutating surface. When the key is new, it raises onAdd, exactly as Add does. When the key exists and the value differs, it raises a new change event. The change event has to carry the old value. By the time the handler runs the new value is already stored and can be read from the dictionary, but the old one would otherwise be gone. The existing AddRemoveHandler delegate takes only the dictionary and the key, so it cannot convey that. I introduce a second delegate type with an extra oldValue parameter, a private backing event for it, and a public onChange accessor pair that mirrors onAdd and onRemove. The backing-field pattern and its doc comment already explain why the public events are wrappers, so the new event follows the same shape.

An alternative the code almost invites is to express a replacement as onRemove followed by onAdd. I reject it. Subscribers would tear down and rebuild whatever they keep per key, and during the onRemove call ContainsKey would report true, because the key never actually leaves. That contradicts what Clear's comment promises about the state handlers see after a removal. A dedicated change event keeps the meaning honest: the key stays, only its value moves.

Another alternative is to leave the indexer silent and add a separate notifying setter. That keeps the trap in place. The indexer is the natural way to write to a dictionary, and the silent behaviour is exactly what causes subscribers to drift. The silent path is still useful, though, so I keep it under an explicit name next to ClearQuiet. SetQuiet stores the value the way the indexer does today and raises nothing. Anyone who relied on quiet assignment can switch to it with a one-line change.

For the equality question I use EqualityComparer<V>.Default, which lives in System.Collections.Generic and is already imported. If the old and new values compare equal, no change event fires. The value is still stored, so a reference that is Equals-equal but a different object still replaces the old one, just as the indexer does now. For reference types without an Equals override, and CardProperty is probably one of those, this comes down to reference equality. Re-assigning the same object is then quiet, and assigning a fresh object is reported. The default comparer handles null on either side, so a null value does not throw.

The raising code now appears in more than one place. Add raises onAdd, and the indexer has to raise onAdd too. I move the null check and invocation into a private RaiseAdd helper, and I add a matching RaiseChange helper. Add keeps its ordering: the inner dictionary.Add still runs first, so a duplicate key still throws before any event, and that comment stays true. I leave Remove and Clear alone. Their behaviour is not part of this task, and Clear in particular checks for subscribers up front so it can skip copying the keys.

Inside the setter, a single TryGetValue tells me whether the key exists and gives me the old value in the same lookup. In the existing case I store the new value, then compare, then raise the change if the values differ. In the missing case I store and raise onAdd. Every event is raised after the store, which matches Add and Remove: handlers always see the dictionary in its new state. A null key still throws ArgumentNullException from TryGetValue before anything is stored, just as the plain indexer write throws for it now. The getter is untouched.

Here are two concrete cases. Take a dictionary holding "atk" mapped to 3, with handlers on every event. Today, d["atk"] = 5 stores 5 and raises nothing. With the new setter it stores 5 and then calls the change handler with d, "atk" and 3, and inside that handler d["atk"] already reads 5. Today, d["hp"] = 10 adds the key silently. Afterwards it adds the key and calls the onAdd handler with d and "hp", the same call Add("hp", 10) would make. Assigning d["atk"] = 5 a second time stores 5 again and raises nothing, because the comparer reports the values as equal. SetQuiet("atk", 7) stores 7 and raises nothing.

This is a deliberate behaviour change that callers can observe. Any code that currently assigns through the indexer while handlers are attached will start receiving onAdd for new keys. I cannot rule out such uses elsewhere in the program, so they probably still need to be checked. Where silence was intended, SetQuiet is the replacement. The onAdd and onRemove signatures are unchanged, so existing subscribers compile and keep receiving the same calls from Add, Remove and Clear.

The header comment has to change, because it currently says the indexer setter changes contents without raising any event. It will now describe the indexer's onAdd and onChange behaviour, the extra oldValue argument for change handlers, and name SetQuiet and ClearQuiet as the silent paths. The indexer's inline comment gets rewritten in the same way, since "adds it without raising onAdd" would otherwise be false.

Reentrancy needs one thought. A change or add handler that writes through the indexer on the same dictionary will recurse and raise further events, just as an onAdd handler calling Add does today. The store always happens before the raise, so each nested call sees consistent contents. I do not add any guard against this, because Add has none either.

Tests should pin down the following. A new key set through the indexer raises onAdd exactly once and onChange never. An existing key set to a different value raises onChange once with the previous value, and reading the key inside the handler gives the new value. Setting an equal value raises nothing but leaves the assigned value stored. SetQuiet raises nothing for both new and existing keys. Add still throws on a duplicate key without firing onAdd. Unsubscribing onChange stops the notifications.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary and raises onAdd after Add, and onRemove after Remove and for each key that
- * Clear drops. Handlers get the dictionary and the affected key. The indexer setter and ClearQuiet
- * change the contents without raising any event.
+ * Clear drops. Assigning through the indexer raises onAdd when the key is new and onChange when an
+ * existing key receives a different value. Handlers get the dictionary and the affected key;
+ * onChange handlers also get the value that was replaced. SetQuiet and ClearQuiet change the
+ * contents without raising any event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 	private Dictionary<K, V> dictionary = new Dictionary<K, V>();
 
 	public delegate void AddRemoveHandler(TrackableDictionary<K, V> dictionary, K key);
+
+	/// <summary>
+	/// Raised after an existing key is given a different value. The new value is already stored,
+	/// so handlers read it from the dictionary; the replaced value is passed as oldValue.
+	/// </summary>
+	public delegate void ChangeHandler(TrackableDictionary<K, V> dictionary, K key, V oldValue);
 
 	/// <summary>
 	/// Private backing events behind public accessors, so only this class can raise them.
 	/// </summary>
 	private event AddRemoveHandler m_onAddInvoker;
 	private event AddRemoveHandler m_onRemoveInvoker;
+	private event ChangeHandler m_onChangeInvoker;
 
 	public event AddRemoveHandler onAdd {
 		add {
@@ -37,6 +46,15 @@
 		}
 	}
 
+	public event ChangeHandler onChange {
+		add {
+			m_onChangeInvoker += value;
+		}
+		remove {
+			m_onChangeInvoker -= value;
+		}
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return this.GetEnumerator();
@@ -52,10 +70,7 @@
 	{
 		// A duplicate key throws here, before any event fires.
 		dictionary.Add(k, v);
-		if (m_onAddInvoker != null)
-		{
-			m_onAddInvoker(this, k);
-		}
+		RaiseAdd(k);
 	}
 
 	public void Remove(K k)
@@ -101,6 +116,12 @@
 		dictionary.Clear();
 	}
 
+	// SetQuiet stores a value like the indexer setter but bypasses event invocation
+	public void SetQuiet(K k, V v)
+	{
+		dictionary[k] = v;
+	}
+
 	public bool ContainsKey(K k)
 	{
 		return dictionary.ContainsKey(k);
@@ -138,8 +159,38 @@
 			return dictionary[k];
 		}
 		set {
-			// Setting a new key adds it without raising onAdd.
-			dictionary[k] = value;
+			// A new key is reported through onAdd, a different value for an existing key through
+			// onChange. The value is always stored; an equal value raises nothing.
+			V oldValue;
+			if (dictionary.TryGetValue(k, out oldValue))
+			{
+				dictionary[k] = value;
+				if (!EqualityComparer<V>.Default.Equals(oldValue, value))
+				{
+					RaiseChange(k, oldValue);
+				}
+			}
+			else
+			{
+				dictionary[k] = value;
+				RaiseAdd(k);
+			}
+		}
+	}
+
+	private void RaiseAdd(K k)
+	{
+		if (m_onAddInvoker != null)
+		{
+			m_onAddInvoker(this, k);
+		}
+	}
+
+	private void RaiseChange(K k, V oldValue)
+	{
+		if (m_onChangeInvoker != null)
+		{
+			m_onChangeInvoker(this, k, oldValue);
 		}
 	}
 
